Destroying a wish, place, appointment, sync-info or appointment iterator handle releases its record but leaves the handle still pointing at it. A second destroy of the same handle therefore releases a reference it no longer owns, which can free a record that another handle is using. Anything reading the handle during or after the release also gets a stale pointer. A handle should stop naming its record before the reference is given back, and destroying an already destroyed handle should release nothing. Destroying a live handle must still release exactly one reference.

I start with DestroyWish, because its own comment states the weakness. It reads the record pointer at offset 4, calls ReleaseReference when the pointer is not null, and returns. The comment adds that offset 4 is left as is, so the method must run exactly once per construction. That is an accurate description of a fragile contract: the null check only protects handles that were empty from the beginning, never handles that have been emptied by a destroy.

DestroyAppointment, DestroyPlace and DestroySyncInfo have the same body over offset 4, with only the record type changing. DestroyAppointmentIterator does it over offset 28. In all five, the reference is given away while the pointer that stood for it stays behind. From then on the slot looks exactly like a slot that owns a count, and no later code can tell the two states apart.

Take a wish handle at address 0x2000 whose slot at 0x2004 holds 0x5000, and suppose the record has a count of 2 because a second handle shares it. Under the present lines the first DestroyWish releases one reference and 0x2004 still holds 0x5000. A second DestroyWish on the same handle reads 0x5000 again, finds it non-null and releases again. Assuming ReleaseReference lowers the count by one and frees at zero, as its name and use suggest, the count reaches 0 while the second handle still points at the record. The damage then shows up in the second handle, far from the mistake.

There is a quieter form of the same problem that needs no double destroy. Dropping the last reference probably runs the record's own teardown, and if that teardown reaches code that looks at the handle, the handle still offers 0x5000. GetWishRecord simply returns whatever sits at offset 4, so it would hand out a record that is halfway gone. After the call returns, the same read gives a pointer to memory that may already be reused.

So the order matters as well as the clearing. Zeroing the slot after ReleaseReference would fix the second destroy but leave the window during the release open. I want the pointer copied to a local, the slot set to null, and only then the reference released from the local. With that order there is no moment at which the handle names a record whose count it has already given back.

With the same numbers under the new lines, the first DestroyWish copies 0x5000, writes null to 0x2004 and releases once, so the count goes from 2 to 1. The second DestroyWish reads null and does nothing, and the count stays at 1. The other handle keeps a valid record, and its own destroy later brings the count to 0 as it should.

The iterator behaves the same way at its own offset. With an iterator at 0x3000, the slot is at 0x301C. Today destroying it leaves the record pointer there; afterwards 0x301C is null by the time the release starts. Nothing else in the iterator needs touching, because DestroyAppointmentIterator only ever deals with that one field.

I could write the extra assignment into each of the five bodies. That would be a small change, but the part that is easy to get wrong is the order of two adjacent statements, and five copies give five chances for someone to swap them. A single private method that takes the address of the slot keeps the order in one spot, with the reason written beside it. Each destroy method then only says which slot it owns. Since the bodies already cast their record to RefcountedObject before releasing, passing the slot as a pointer to a RefcountedObject pointer loses no type information that was being used.

Another option is to leave the code alone and lean on the comment. I don't find that convincing, since the rule that a destroy runs once is exactly what breaks when ownership gets confused, and the cost of breaking it is a corrupted count on a shared record. I also don't want to throw on a second destroy. The methods already accept a handle with a null record silently, and a destroyed handle is best treated as just such an empty handle.

I leave the thread ID at offset 0 of the handle alone. It carries no ownership, and the present destroy methods don't write it. An empty slot is a state these methods already check for, so clearing the record adds no new state to the layout; it only makes a destroyed handle enter a state that is already handled.

For callers, every signature stays as it is, and a live handle destroyed once still produces one ReleaseReference call with the same pointer. Elsewhere in the program, native records are used directly: SetCreditIncrementAction hands its mWish to WishSetEffort, and the outline code reads a level from record->Wish. Those work on record pointers and don't go through the destroy methods, so they are unaffected by this.

The difference a caller can notice is that reading the record from a handle after destroying it now gives null rather than the old address. Code that did this was relying on some other reference to keep the record alive, and it should take the pointer before the destroy. I don't expect such code, but a quick search for reads that follow a destroy is still worth doing. The fix also does nothing for a handle that has been duplicated byte for byte without adding a reference, because each copy has its own slot. The Construct methods remain the way to copy.

Several comments have to follow. The one on DestroyWish becomes false as written, and the file header should state the rule for the whole family of handles next to the sentence about pairing. GetWishRecord should mention that null is a possible answer for an empty or destroyed handle. The pairing rule itself stands: a handle that is never destroyed still leaks its reference, and this change must not read as permission to be careless about that.

A test should build a fake handle over a record with a known count, destroy it twice, and check that the count drops by exactly one and that offset 4 is null. The same check belongs on the place, appointment and sync-info handles, and on offset 28 of the iterator. A second case should destroy a handle that starts with a null record and see no release. The ordering deserves its own case: if the test can observe the moment a record's last reference goes, it should assert that the slot already reads null at that point, since a version that clears afterwards would pass every other check.

@@ -5,7 +5,9 @@
  * such a slot back into a GCHandle and call the managed Action, ActionFilter, Memento, Context or
  * DesktopContext. Wish, place, appointment and sync-info handles share one layout: a thread ID at
  * offset 0 and a reference-counted record pointer at offset 4. Every Construct or copy that adds a
- * reference must be paired with the matching Destroy that releases it. The rest covers
+ * reference must be paired with the matching Destroy that releases it. A Destroy empties the
+ * record slot first and releases the reference second, so a destroyed handle reads as empty and
+ * never names a record it no longer owns. The rest covers
  * inline-buffer string layouts, license text formatting and parsing, and small accessors for
  * fields at fixed offsets.
  */
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Returns the record pointer at offset 4 without adding a reference, so the caller must not
-    /// release it.
+    /// release it. The result is null for a handle that is empty or has been destroyed, so a
+    /// caller that needs the record must read it before the handle is destroyed.
     /// </summary>
     public static unsafe WishRecord* GetWishRecord(ay* wish)
     {
@@ -311,25 +314,37 @@
     }
 
     /// <summary>
-    /// Releases the one reference held by a wish handle and skips a null record. Offset 4 is left
-    /// as is, so this must run exactly once per construction.
+    /// Empties a slot that owns one reference and then gives that reference back. The slot is
+    /// cleared first because dropping the last reference may tear the record down, and nothing
+    /// that runs during the teardown should still find the record through this slot. A slot that
+    /// is already null is left alone, so releasing it again has no effect.
+    /// </summary>
+    private static unsafe void ReleaseRecordSlot(RefcountedObject** slot)
+    {
+        RefcountedObject* record = *slot;
+        if (record != null)
+        {
+            *slot = null;
+            ReleaseReference(record);
+        }
+    }
+
+    /// <summary>
+    /// Releases the one reference held by a wish handle and skips a null record. Offset 4 is null
+    /// afterwards, so the destroyed handle is the same as an empty one and destroying it again
+    /// releases nothing. The thread ID at offset 0 is left unchanged.
     /// </summary>
     public static unsafe void DestroyWish(Wish* wish)
     {
-        WishRecord* record = *(WishRecord**)((nint)wish + 4);
-        if (record != null)
-        {
-            ReleaseReference((RefcountedObject*)record);
-        }
-    }
-
+        ReleaseRecordSlot((RefcountedObject**)((nint)wish + 4));
+    }
+
+    /// <summary>
+    /// Same teardown as DestroyWish, applied to the appointment record at offset 4.
+    /// </summary>
     public static unsafe void DestroyAppointment(aa* appointment)
     {
-        AppointmentRecord* record = *(AppointmentRecord**)((nint)appointment + 4);
-        if (record != null)
-        {
-            ReleaseReference((RefcountedObject*)record);
-        }
+        ReleaseRecordSlot((RefcountedObject**)((nint)appointment + 4));
     }
 
     /// <summary>
@@ -377,15 +392,13 @@
     }
 
     /// <summary>
-    /// Releases the iterator's own reference to its current record at offset 28.
+    /// Releases the iterator's own reference to its current record at offset 28 and leaves that
+    /// slot null. Handles copied out of the iterator own their own references and are not
+    /// affected.
     /// </summary>
     public static unsafe void DestroyAppointmentIterator(AppointmentDatabaseBase.Iterator* iterator)
     {
-        AppointmentRecord* record = *(AppointmentRecord**)((nint)iterator + 28);
-        if (record != null)
-        {
-            ReleaseReference((RefcountedObject*)record);
-        }
+        ReleaseRecordSlot((RefcountedObject**)((nint)iterator + 28));
     }
 
     /// <summary>
@@ -441,13 +454,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Releases the place record at offset 4 if present and leaves the handle empty, so destroying
+    /// it again releases nothing.
+    /// </summary>
     public static unsafe void DestroyPlace(Place* place)
     {
-        PlaceRecord* record = *(PlaceRecord**)((nint)place + 4);
-        if (record != null)
-        {
-            ReleaseReference((RefcountedObject*)record);
-        }
+        ReleaseRecordSlot((RefcountedObject**)((nint)place + 4));
     }
 
     /// <summary>
@@ -585,15 +598,12 @@
     }
 
     /// <summary>
-    /// Releases the sync-info record at offset 4 if present.
+    /// Releases the sync-info record at offset 4 if present and leaves the handle empty, so
+    /// destroying it again releases nothing.
     /// </summary>
     public static unsafe void DestroySyncInfo(ct* syncInfo)
     {
-        SyncInfoRecord* record = *(SyncInfoRecord**)((nint)syncInfo + 4);
-        if (record != null)
-        {
-            ReleaseReference((RefcountedObject*)record);
-        }
+        ReleaseRecordSlot((RefcountedObject**)((nint)syncInfo + 4));
     }
 
     /// <summary>
